The event table stores a sortOrder value for every row, but the manager only offers lookup by event ID. A screen that lists events has to collect the dictionary values and sort them itself, and dictionary order is not something to rely on. The manager should hand out the parsed events already ordered by sortOrder, with a stable tie-break and the same first-row-wins rule as the dictionary.

Today SetCsvData reads each row from index 1 up to but not including grid.GetUpperBound(1). It fills an EventTable that includes sortOrder and adds it to eventTableDict only when the event ID is not already present, so the first row with a given ID wins. After that, sortOrder is never used. Any caller that wants events in display order has to copy the dictionary values and sort them. Callers today use eventTableDict only for ContainsKey checks and lookups by key, so nobody yet depends on any ordering.

I want one ordered view that is built in the same pass that fills the dictionary. A private list gets each row at the moment it goes into eventTableDict, inside the same ContainsKey branch. That way the list and the dictionary always hold exactly the same rows, and a duplicate event ID that the dictionary ignores is ignored by the list too. When the loop finishes, the list is sorted once. A public method returns a copy, so a popup can filter or reorder its own list without disturbing the manager's. The alternative is to sort eventTableDict.Values on every request. That works, but it repeats the sort on each call. The list also makes it plain that the order is defined by the table and not by dictionary internals.

The comparison orders by sortOrder ascending and breaks ties by eventID ascending. List.Sort is not stable, so without a tie-break, events that share a sortOrder could come out in any order. Take rows (101, sortOrder 3), (102, sortOrder 1) and (103, sortOrder 1). Today the dictionary simply holds all three and there is no ordered access. With the change, the sorted result is 102, 103, 101. If a later row repeats eventID 101 with sortOrder 0, it is dropped from both collections, so the result stays 102, 103, 101.

The failure path needs care. If int.Parse throws part way through, isInited stays false and the rows added so far remain in both collections, but the final sort has not run. A retry skips those IDs through ContainsKey, appends only the new rows, and then sorts the whole list, so the order ends up correct. Between the failure and a successful retry, the list may be in CSV order. The returned list is a copy, so no caller holds a reference that changes under it. Nothing about parsing, the first-row rule, eventTableDict or the existing comments changes. The comment that says the dictionary is filled only by SetCsvData stays true.

A test should feed a small grid with equal and unequal sortOrder values and one duplicate event ID, and check the exact order returned. It should also check that changing the returned list does not change a second call's result. No new import is needed, since System.Collections.Generic already provides List and Sort with a Comparison method group.

@@ -58,6 +58,21 @@
     /// Filled only by SetCsvData; when an event ID repeats, the first row is kept.
     /// </summary>
     public Dictionary<int, EventTable> eventTableDict = new Dictionary<int, EventTable>();
+
+    /// <summary>
+    /// Same rows as eventTableDict, ordered by sortOrder and then by eventID.
+    /// Filled and sorted together with eventTableDict by SetCsvData.
+    /// </summary>
+    private List<EventTable> sortedEventList = new List<EventTable>();
+
+    /// <summary>
+    /// Returns the parsed events ordered by sortOrder ascending; equal sortOrder values keep
+    /// eventID ascending. The returned list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<EventTable> GetSortedEvents()
+    {
+        return new List<EventTable>(sortedEventList);
+    }
 
     public class EventTable
     {
@@ -132,7 +147,17 @@
             if (!eventTableDict.ContainsKey(data.eventID))
             {
                 eventTableDict.Add(data.eventID, data);
+                sortedEventList.Add(data);
             }
         }
+        sortedEventList.Sort(CompareBySortOrder);
+    }
+
+    static int CompareBySortOrder(EventTable a, EventTable b)
+    {
+        int result = a.sortOrder.CompareTo(b.sortOrder);
+        if (result != 0)
+            return result;
+        return a.eventID.CompareTo(b.eventID);
     }
 }
